The configuration date of the user settings is available only as bare text, and its declaration doesn't say which layout or which years are valid. Callers should be able to read it as a real calendar date, getting nothing when the text names no valid day. They should also be able to set it from one, with years the block cannot hold refused. The text form must keep working as it does.

ConfigurationDate is a plain String with a public getter and setter, and nothing at its declaration gives the layout. The setter takes any text. If a caller formats 31 May 2010, 14:30 with the default conversion under an invariant culture, the property holds "05/31/2010 14:30:00" and nothing objects. The expected value is eight digits: year, month, day. Even a caller who knows that can go wrong, because formatting with "yyyyMMdd" under a culture with a Buddhist calendar gives "25530531" for the same day. The rule belongs next to the property, in code, so that callers don't each have to rediscover it.

I keep the string property exactly as it is and put two methods beside it, GetConfigurationDate and SetConfigurationDate. Changing the property's type would break every caller that passes text, and a check in its setter would start refusing values that are accepted today. A second property over the same value is tempting, but anything that treats the public properties as the list of separate settings would then count the date twice, so methods are the safer shape. Both use the invariant culture, which is why System.Globalization comes in. The string stays the only state, so the two views cannot drift apart.

Reading has to cope with text that is not a date. A block whose date bytes are all zero probably decodes to "19000000", which has no month or day, and a fresh object holds null. Neither is exceptional for someone who only wants to display the date, so the getter returns null for both, and also for "20100231" or text of the wrong length. "20100531" gives 31 May 2010 at midnight. Anyone who needs the unusable text itself still has the string.

Setting is stricter, because a bad value there is the caller's mistake. The year is kept as a one-byte offset from 1900, a fact I record in the comment and which has to be checked against the code that stores the block. That leaves 1900 to 2155. A year outside that range could not survive storage, so the setter throws ArgumentOutOfRangeException before it touches the property. This also catches an uninitialised DateTime, whose year is 1. The time of day is dropped, so 31 May 2010, 14:30 becomes "20100531" whatever the current culture is.

Tests should pin the two boundary years on each side: 1900 and 2155 are accepted, while 1899 and 2156 throw and leave the earlier text in place. They should also cover a round trip that loses only the time, null for a missing text, for "19000000" and for "20100231", and a run under a Thai culture that still produces "20100531". One more case should assign arbitrary text to ConfigurationDate and read it back unchanged, since existing callers may depend on that.

@@ -7,6 +7,7 @@
  * the counter, sign and date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MineTra.Utilities;
 
@@ -330,7 +331,36 @@
         public String Message { get; set; }
         public String Descriptor { get; set; }
         public String UserSign { get; set; } 
+        /// <summary>
+        /// Eight digits: a four-digit year, then month and day, so "20100531" is 31 May 2010.
+        /// The setter does not check the text; SetConfigurationDate always produces this layout.
+        /// </summary>
         public String ConfigurationDate { get; set; }
+
+        /// <summary>
+        /// Returns ConfigurationDate as a date, or null when the text is missing, has another
+        /// layout or names no real day, such as "19000000".
+        /// </summary>
+        public DateTime? GetConfigurationDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(this.ConfigurationDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets ConfigurationDate from the given date and drops the time of day. The block keeps
+        /// the year as a one-byte offset from 1900, so only 1900 to 2155 can be stored.
+        /// </summary>
+        public void SetConfigurationDate(DateTime date)
+        {
+            if (date.Year < 1900 || date.Year > 1900 + byte.MaxValue)
+                throw new ArgumentOutOfRangeException("date", "Configuration year must be between 1900 and 2155");
+
+            this.ConfigurationDate = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public TemperatureUnit Unit { get; set; }
         public byte SensorType { get; set; }
         public UInt32 WireResistance { get; set; }
